A released container only detonates when its trigger touches a Player-tagged collider or when its lifetime runs out. A container that flies past a ship without touching it does nothing until the timer ends, far from the target. Designers want an optional proximity detonation distance for containers. Leaving it at zero must keep today's behaviour exactly.

Once a container is released, its Update calls ContainerInjection and then EndContainer every frame. EndContainer only calls ExplosionContainer when injectionLifeTime has passed. The only other way to explode is OnTriggerEnter, which needs a real collider overlap with something tagged "Player". So a container aimed at the nearest ship in allyListData explodes only on a direct hit. A near miss gets no explosion until LifeTime ends, by which point it has probably drifted well away. allyListData is the list SelectInjectionContainer aims at. It is also the list passed to ExplosionEff.InitDestruct as the ships the blast affects, so it is the right set to measure distance against.

I will add a public float that sets the fuse distance, defaulting to 0. A value of zero or less disables the check. That matters because InShipScene creates the component with AddComponent, so existing containers get the default and behave as before. A small helper returns true when any ship in allyListData is within that distance. It compares sqrMagnitude against the squared radius, the same way SelectInjectionContainer already compares squared distances, so there is no square root per ship per frame. EndContainer calls the helper as an else branch of the lifetime check, so it only runs while the container is still within its life.

I could put the check in OnTriggerEnter by enlarging the trigger collider. That would change how direct contact works and would depend on the other object's tag rather than on the target list. A separate method in Update would touch a third place for no gain. EndContainer already owns "when does this container blow up", and it is only reached when startTime is above zero. Unreleased containers and the root therefore never scan.

On edge cases, ExplosionContainer can be called more than once safely because the explosion child is reparented and not found again. Still, scanning every frame after detonation is wasteful, so the fuse branch also requires ExplosionEff to be null. ExplosionEff is set on the first detonation, so later frames skip the scan. If a container has no "Capsule_Explosion" child, ExplosionEff stays null and the scan repeats harmlessly. After the lifetime ends, the existing branch behaves exactly as before. A test should pin down three things. With the radius at 0, a container passing one unit from a ship still waits for its lifetime. With a positive radius it detonates on the first frame a ship is inside. It detonates only once.

For example, take a radius of 10 and a ship 8 units from a released container. The squared distance of 64 is at most 100, so the container detonates this frame. Today it keeps flying until injectionLifeTime. With the same ship 12 units away, 144 exceeds 100 and nothing changes. With the radius left at 0, the helper returns false immediately in every case.

@@ -24,6 +24,10 @@
 	private int selectNum = -1;
 
 	private ExplosionControl ExplosionEff;
+
+	// Detonates a released container when any ship in allyListData comes within this distance.
+	// Zero or less keeps the old behaviour of exploding only on contact or at the end of its lifetime.
+	public float proximityFuseRadius = 0.0f;
     // Use this for initialization
     void Start()
     {
@@ -234,11 +238,37 @@
 
 	}
 
+	bool IsTargetInFuseRange()
+	{
+		if( proximityFuseRadius <= 0.0f )
+		{
+			return false;
+		}
+
+		float fuseSqrDis = proximityFuseRadius * proximityFuseRadius;
+
+		for( int i = 0; i < _InShip_Skill.IS.LM.allyListData.Count; i ++ )
+		{
+			if( ( _InShip_Skill.IS.LM.allyListData[ i ].shipOBJ.transform.position - transform.position ).sqrMagnitude <= fuseSqrDis )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	void EndContainer()
 	{
 		// This runs every frame after the lifetime ends. Once the explosion child has been moved
 		// out, later calls find nothing.
 		if( injectionLifeTime < Time.time )
+		{
+			ExplosionContainer();
+		}
+		// Before the lifetime ends a ship inside the fuse radius sets the container off. ExplosionEff
+		// is set by the first detonation, so later frames do not scan the ships again.
+		else if( ExplosionEff == null && IsTargetInFuseRange() )
 		{
 			ExplosionContainer();
 		}
